A collateral transfer row shows how much of a position can still be moved, but not how much is tied up in open collateral orders. When the movable amount is below the holding, users cannot see why. Let the row offer that pending amount for display, without changing the movable amount.

EnableTransform already works out the number I need. It sums Quantity over the collateral order reports with the same symbol and action, a matching trade unit and a status of NEW or PARTIALLY_FILLED. That sum lives only in the local openQty, is subtracted from LatestQty and is then gone. Take a holding of 1000 with one matching NEW order for 200 and one PARTIALLY_FILLED order for 100: openQty is 300 and the row reports 700, with nothing to explain the missing 300.

I want the sum to be a readable property, PendingQuantity, and EnableTransform to take its openQty from there. A view could subtract EnableTransform from LatestQty instead, but that goes wrong once pending orders exceed the holding. With 1000 held and 1200 pending, EnableTransform returns 0, so the subtraction gives 1000, while the new property gives 1200. Reading EnableTransform can also shrink Quantity through SetQuantity, and a display-only figure should have no such effect. Repeating the filter in a second place would let the two numbers drift apart, so the filter moves as it is. That includes counting a partially filled order at its full Quantity, since counting only the remainder would change the movable amount.

The property queries order reports on each read, so it gets JsonIgnore just as EnableTransform has, and the serialized row does not gain a field. The TRXPosition setter accepts null and still raises its notifications, so a bound view may read the new property with no position set; it returns 0 then. EnableTransform reads TRXPosition.LatestQty first, so its own behaviour with a null position does not change. The setter has to announce the new property next to EnableTransform, otherwise a bound cell would keep the previous position's figure. ActionType is a plain auto-property that notifies nobody, so changing it alone refreshes neither figure, and I leave that as it is.

A test should pin 300 pending and 700 movable for the first example, 1200 and 0 for the second, and 0 pending when there are no reports or no position. It should also check that reading the pending amount leaves Quantity alone, and that assigning TRXPosition raises a change for the new property.

@@ -40,6 +40,25 @@
         public Impl.TRXCollateralActionType ActionType { get; set; }
 
         /// <summary>
+        /// Full quantity of the open collateral orders that hold back part of this position.
+        /// Reading this queries order reports, and it is left out of JSON serialization.
+        /// </summary>
+        [JsonIgnore]
+        public long PendingQuantity
+        {
+            get
+            {
+                if (TRXPosition == null)
+                    return 0;
+                var orderReports = DataCoach.Instance.GetData<Impl.TRXCollateralOrderReport>();
+                // Sums the quantities of NEW or PARTIALLY_FILLED orders for the same symbol and
+                // action whose trade unit matches (see CheckTradeUnit). When there is no report
+                // data, the pending amount is 0.
+                return orderReports?.Where(i => i.Symbol == TRXPosition.Symbol && CheckTradeUnit(i) && i.Action == ActionType && (i.OrderStatus == TRXOrderStatus.NEW || i.OrderStatus == TRXOrderStatus.PARTIALLY_FILLED)).Sum(i => i.Quantity) ?? 0;
+            }
+        }
+
+        /// <summary>
         /// Reading this queries order reports and may change Quantity, and it is left out of JSON
         /// serialization.
         /// </summary>
@@ -49,11 +68,7 @@
             get
             {
                 long latestQty = TRXPosition.LatestQty;
-                var orderReports = DataCoach.Instance.GetData<Impl.TRXCollateralOrderReport>();
-                // Sums the quantities of NEW or PARTIALLY_FILLED orders for the same symbol and
-                // action whose trade unit matches (see CheckTradeUnit). When there is no report
-                // data, the pending amount is 0.
-                long openQty = orderReports?.Where(i => i.Symbol == TRXPosition.Symbol && CheckTradeUnit(i) && i.Action == ActionType && (i.OrderStatus == TRXOrderStatus.NEW || i.OrderStatus == TRXOrderStatus.PARTIALLY_FILLED)).Sum(i => i.Quantity) ?? 0;
+                long openQty = PendingQuantity;
                 // For example, 1000 held with 300 pending gives 700, and a Quantity of 900 is then
                 // cut to 700 through SetQuantity, which skips lot rounding. A result at or below
                 // zero returns 0 and zeroes any positive Quantity.
@@ -219,6 +234,7 @@
                 // This is raised after Quantity has been reset, so a listener that re-reads
                 // EnableTransform caps the new Quantity.
                 RaisePropertyChanged(() => EnableTransform);
+                RaisePropertyChanged(() => PendingQuantity);
                 RaisePropertyChanged(() => TRXPositionExt);
                 RaisePropertyChanged(() => ProfitLossRatio);
             }
